The score sounds exist only for scores from 0 to 10, but anyone who wants the sound for a given score has to know that limit and check it themselves. A score of 11 or more would fail on lookup. The package should answer such lookups itself and report "no sound" when the score is out of range.

SoundPackage keeps two score tables: scoreRandomSounds indexed by [a, b] and scoreGoalSounds indexed by [own, other]. Both are created as 11 by 11 arrays, and the doc comments say "0..10". The limit appears only as a literal in the two initialisers and as text in the comments. Code that wants the sound for the current score has to index the arrays directly. A game that runs past ten goals, or any negative score, would then throw IndexOutOfRangeException instead of simply playing nothing. The other indexed arrays follow the same pattern, but scores are the values most likely to grow past the table during a real game.

I want the package to offer two lookups, one per table, that return null when the score falls outside the table. Returning null fits how the package already works: a slot with no configured sound is presumably null too, so callers can handle both cases the same way. I also want the range to be a named public constant, MAX_SCORE, which sizes both arrays and appears in the comments. Callers and the importer can then refer to it rather than repeating 10.

Clamping an out-of-range score to 10 looks simpler, but I reject it. A sound recorded for 10:3 would then play at 12:3 and announce the wrong score. Because both tables have public setters, the importer could in principle assign an array of a different size. So the range check reads the actual bounds with GetLength rather than trusting MAX_SCORE. A single private static helper takes the array as System.Array, which serves both element types without a new using directive. Existing code that indexes the arrays directly keeps working, since the arrays stay 11 by 11 and keep the same property names.

Some examples: GetScoreGoalSound(2, 1) returns scoreGoalSounds[2, 1], exactly what direct indexing gives today. GetScoreRandomSound(11, 4) returns null, where scoreRandomSounds[11, 4] throws today. GetScoreGoalSound(-1, 0) also returns null. Tests should pin down both ends, 0 and MAX_SCORE, as well as MAX_SCORE + 1 and -1 in either position.

@@ -8,6 +8,8 @@
     {
         // gameParamNo 0..4, and 5 (tournament game) where the raw number is used
         private const int GAMES = 6;
+        /// <summary>highest score for which score sounds exist</summary>
+        public const int MAX_SCORE = 10;
 
         public string name { get; set; }
         public string filePath { get; set; }
@@ -75,9 +77,26 @@
         public SoundItemAB[] drinkSounds { get; set; } = new SoundItemAB[7];
         /// <summary>by series count</summary>
         public SoundItemAB[] goalSeriesSounds { get; set; } = new SoundItemAB[11];
-        /// <summary>by score [a, b], 0..10</summary>
-        public SoundItem[,] scoreRandomSounds { get; set; } = new SoundItem[11, 11];
-        /// <summary>by score [own, other], 0..10</summary>
-        public SoundItemAB[,] scoreGoalSounds { get; set; } = new SoundItemAB[11, 11];
+        /// <summary>by score [a, b], 0..<see cref="MAX_SCORE"/></summary>
+        public SoundItem[,] scoreRandomSounds { get; set; } = new SoundItem[MAX_SCORE + 1, MAX_SCORE + 1];
+        /// <summary>by score [own, other], 0..<see cref="MAX_SCORE"/></summary>
+        public SoundItemAB[,] scoreGoalSounds { get; set; } = new SoundItemAB[MAX_SCORE + 1, MAX_SCORE + 1];
+
+        /// <summary>the random sound for the score a:b, or null if the score lies outside the table</summary>
+        public SoundItem GetScoreRandomSound(int a, int b)
+        {
+            return IsScoreInRange(scoreRandomSounds, a, b) ? scoreRandomSounds[a, b] : null;
+        }
+
+        /// <summary>the goal sound for the score own:other, or null if the score lies outside the table</summary>
+        public SoundItemAB GetScoreGoalSound(int own, int other)
+        {
+            return IsScoreInRange(scoreGoalSounds, own, other) ? scoreGoalSounds[own, other] : null;
+        }
+
+        private static bool IsScoreInRange(System.Array sounds, int a, int b)
+        {
+            return sounds != null && a >= 0 && b >= 0 && a < sounds.GetLength(0) && b < sounds.GetLength(1);
+        }
     }
 }
